If addMapRegenByLevel has no entry for the charm's current level, the guard code throws a bare index exception halfway through its work. The state is then only partly changed: after a level change during a guard, the avatar can stay slowed and the spirit can remain once the guard ends. A gap in the table should cost only the MP regen. The guard should still start and end cleanly, slowdown and spirit included, and the error log should say which level index is missing and how many entries the table has. Charms with complete tables must behave as they do now.

The guard bonus has four moments: it is granted when the guard animation starts, removed when the animation ends, removed when the charm is disabled, and swapped when the level changes. At every one of them the code indexes addMapRegenByLevel directly. If the array is shorter than the levels require, that read throws an IndexOutOfRangeException, which names neither the charm nor the index. The unclear message is the smaller problem, because the exception also lands in the middle of a sequence of state changes.

The order of statements makes this harmful. Both removal paths set onApplied to false first, then read the table, then give the speed back, and finally call RpcDestroySpirit. When the read throws, the flag already says that nothing is applied, yet the last two steps never run. No later check retries them, because every removal is guarded by onApplied.

A concrete case is a table of {2, 5} with the charm at index 1, where the avatar starts guarding with a multiplier of 1.0. The guard grants 5 and lowers the multiplier to 0.5. If the level then rises to index 2 during the guard, OnUpdatedLevel removes 5 and throws while reading the new entry, so onApplied stays true. When the guard ends, the removal code sets onApplied to false and throws on index 2 as well. The multiplier stays at 0.5 and the spirit is never told to go away.

The grant path fails differently. With a missing index at guard start, onApplied becomes true and the read throws before the slowdown line is reached. The avatar therefore gets no bonus and no slowdown, and the matching removal throws too. The totals happen to balance, but only because both sides fail, and each guard raises two exceptions that do not explain what to fix.

I want one place that reads the table and handles a missing entry. GetMpRegenOrReport checks the index against both ends of the array. For a bad index it logs an error with the class name, the index and the entry count, and then returns 0. Zero is the honest fallback, because it grants nothing that the data does not specify. Substituting the nearest entry would produce a plausible number and make the mistake harder to notice, even with a log line.

A bounds check at each read would be enough to stop the exceptions, but removal should not depend on the table at all. What has to come off is whatever was put on, so I record that amount in appliedMpRegen when it is granted and subtract the same amount later. Removal then has no lookup that can fail, and it does not log the same gap a second time. It also no longer relies on the current level index still matching the one used at the grant. OnUpdatedLevel should keep the two aligned today, so complete tables should give the same totals as before.

Guard end and charm disable perform the same four steps, and both need the recorded amount. I move those steps into RemoveGuardEffect, so that the two paths cannot drift apart in how they reset the state. Both callers keep their onApplied check, which means the comment on that field remains true. The method also resets appliedMpRegen to 0, so the field never describes a bonus that has already been removed.

In OnUpdatedLevel I look up the new amount before touching the stat, then remove the recorded amount, add the new one and record it. With entries 2 then 5 the net change is still +3. In the {2, 5} example, moving to index 2 logs one error, removes 5, adds 0 and records 0. When the guard ends, 0 is removed, the multiplier returns from 0.5 to 1.0 and RpcDestroySpirit runs. Levelling from a missing index to a valid one also works: 0 comes off and the valid amount goes on.

One visible difference is that a guard starting on a missing index now applies the slowdown and shows the spirit, although it grants no MP regen. I prefer that to skipping the whole effect, because the slowdown does not come from this table and one missing number should not disable it. The error can repeat, but only once per guard start or per level change during a guard, not on every tick. I do not add a separate flag to suppress repeats, since that rate is low and the gap is worth noticing.

A test should pin down both the complete and the incomplete table. With {2, 5}, a guard, a level change from index 0 to index 1 and a release should leave the MP regen total and the multiplier where they began. The same sequence from index 1 to index 2 should also restore both, with exactly one error that mentions index 2 and 2 entries. Disabling the charm during a guard on a missing index should restore the multiplier and leave onApplied false.

@@ -34,6 +34,12 @@
 	/// </summary>
 	private bool onApplied;
 
+	/// <summary>
+	/// MP regen granted by the guard in progress, 0 when none is. Removal takes off this amount
+	/// instead of reading the level table again, so it always matches what was added.
+	/// </summary>
+	private int appliedMpRegen;
+
 	private float angle;
 
 	private SpriteFx spirit;
@@ -51,7 +57,8 @@
 				if (weaponSimple_SwordAndShield.isGuardAnimationTurnedOn && !onApplied)
 				{
 					onApplied = true;
-					NetworkAvatar.AddCustomStat(ECustomStat.MPRegen, addMapRegenByLevel[idx]);
+					appliedMpRegen = GetMpRegenOrReport(idx);
+					NetworkAvatar.AddCustomStat(ECustomStat.MPRegen, appliedMpRegen);
 					// The slowdown is subtracted from the multiplier here and added back by the
 					// same amount when guarding ends, e.g. 1.0 becomes 0.5 and returns to 1.0.
 					NetworkAvatar.NetworkmoveSpeedMultiplier = NetworkAvatar.moveSpeedMultiplier - moveSpeed;
@@ -59,10 +66,7 @@
 				}
 				if (!weaponSimple_SwordAndShield.isGuardAnimationTurnedOn && onApplied)
 				{
-					onApplied = false;
-					NetworkAvatar.AddCustomStat(ECustomStat.MPRegen, 0 - addMapRegenByLevel[idx]);
-					NetworkAvatar.NetworkmoveSpeedMultiplier = NetworkAvatar.moveSpeedMultiplier + moveSpeed;
-					RpcDestroySpirit();
+					RemoveGuardEffect();
 				}
 			}
 		}
@@ -120,13 +124,9 @@
 	protected override void OnDisabledEffect()
 	{
 		base.OnDisabledEffect();
-		int idx = CurrentLevelToIdx();
 		if (onApplied)
 		{
-			onApplied = false;
-			NetworkAvatar.AddCustomStat(ECustomStat.MPRegen, 0 - addMapRegenByLevel[idx]);
-			NetworkAvatar.NetworkmoveSpeedMultiplier = NetworkAvatar.moveSpeedMultiplier + moveSpeed;
-			RpcDestroySpirit();
+			RemoveGuardEffect();
 		}
 	}
 
@@ -137,12 +137,39 @@
 		{
 			return;
 		}
-		// The swap only happens while the bonus is applied: the old level's entry is removed and
-		// the new one added, so entries 2 then 5 net +3.
-		int oldIdx = LevelToIdx(oldLevel);
-		NetworkAvatar.AddCustomStat(ECustomStat.MPRegen, -addMapRegenByLevel[oldIdx]);
-		int newIdx = LevelToIdx(newLevel);
-		NetworkAvatar.AddCustomStat(ECustomStat.MPRegen, addMapRegenByLevel[newIdx]);
+		// The swap only happens while the bonus is applied: the granted amount is removed and
+		// the new level's entry added, so entries 2 then 5 net +3.
+		int newMpRegen = GetMpRegenOrReport(LevelToIdx(newLevel));
+		NetworkAvatar.AddCustomStat(ECustomStat.MPRegen, -appliedMpRegen);
+		NetworkAvatar.AddCustomStat(ECustomStat.MPRegen, newMpRegen);
+		appliedMpRegen = newMpRegen;
+	}
+
+	/// <summary>
+	/// Reverses the bonus, the slowdown and the spirit of the guard in progress. Callers check
+	/// onApplied first.
+	/// </summary>
+	private void RemoveGuardEffect()
+	{
+		onApplied = false;
+		NetworkAvatar.AddCustomStat(ECustomStat.MPRegen, -appliedMpRegen);
+		appliedMpRegen = 0;
+		NetworkAvatar.NetworkmoveSpeedMultiplier = NetworkAvatar.moveSpeedMultiplier + moveSpeed;
+		RpcDestroySpirit();
+	}
+
+	/// <summary>
+	/// Returns the MP regen for a level index. A missing entry is logged and counts as 0, so a
+	/// gap in the table cannot interrupt a guard that is starting or changing level.
+	/// </summary>
+	private int GetMpRegenOrReport(int idx)
+	{
+		if (idx < 0 || idx >= addMapRegenByLevel.Length)
+		{
+			Debug.LogError(GetType().Name + ": addMapRegenByLevel has no entry for level index " + idx + " (entries: " + addMapRegenByLevel.Length + "). Guarding grants no MP regen at this level.", this);
+			return 0;
+		}
+		return addMapRegenByLevel[idx];
 	}
 
 	[ClientRpc]
